Text in the gauge font atlas does not sit exactly where its cell and the font say it should. Glyphs snap to whole pixels, so letters of a unit drift apart or together and digits sit off centre, most visibly at low sharpness settings. Digits also hang slightly low, because the baseline ignores how far "0" dips under it, and kerning between letters is not applied. Place every glyph at its exact position, truly centred and kerned. The atlas keeps its size, layout and distance scale; only pixel values shift accordingly.

Each cell holds a distance field, and the point of such a field is that the outline can lie anywhere between two pixels. The present code gives that precision away at the last step. It computes `penX` and `baseline` as floats, then puts each sample at `(int)MathF.Round(penX) + xoff + x` and `(int)MathF.Round(baseline) + yoff + y`. Whatever fraction the layout works out is dropped, so every glyph can be off by up to half a pixel on each axis.

Half a pixel is not small here. At a cell of 40 pixels it is more than one percent of the cell, and the share grows as cells get smaller, which is what a low sharpness setting gives. The gauge then scales the cell up, and the error with it. Because the rounding differs per glyph and per cell size, the same label also shifts a little when the player changes the setting.

A two-letter text shows it well. Take a cell of 40 where '0' is 1500 font units tall, so `baseScale` is 28 / 1500, about 0.01867. Letters with advances of 1200 and 600 units make 33.6 pixels, below the limit of 36, so no narrowing applies. The first pen is at 3.2 and the second at 25.6. Today these round to 3 and 26: the first letter moves left, the second right, and the gap between their origins is 23 pixels instead of 22.4. With exact placement the pens stay at 3.2 and 25.6.

The vertical position has a second fault that rounding partly hides. The baseline is put at half the cell plus half of `(y1 - y0) * scale`, which is right only when the box of '0' starts on the baseline. Round digits usually dip a little under it, so `y0` is negative. If the box runs from -20 to 1480, the baseline today comes out at 34 and the ink spans about 6.37 to 34.37, centred on 20.37. The centre of the box above the baseline is `(y0 + y1) / 2`, which puts the baseline at about 33.63 and the ink from 6 to 34, centred on 20 as the summary promises.

The third gap is kerning. The width loop and the pen loop both add plain advances, so a pair the font wants closer together is spaced as if it were not a pair. Whether the atlas's own units contain such a pair depends on the font, and for many the value is probably zero. Still, the library offers the lookup, and exact placement that ignores the font's own spacing would be half an answer.

Those two loops also walk the same metrics twice, and adding kerning to both would invite them to disagree. I move the walk into one helper, `LayOut`, which returns each character's pen in font units and the total width. The scale then follows directly: if the width at `baseScale` exceeds nine tenths of the cell, it becomes `0.9f * inCellSize / width`, which is what the present expression reduces to. A blank cell has width zero, takes `baseScale`, and draws nothing because its text has no characters.

For the fractional shift itself, `stbtt_GetCodepointSDF` accepts a scale and a padding but no offset, so I can't ask it for a glyph already moved by 0.2 of a pixel. One way out is to render at several times the size and pick every nth sample. That only quantises the position more finely, and distance fields get expensive as the bitmap grows. The other way is to take the field as it comes and blend neighbouring samples at the fractional position.

I choose blending because a distance field suits it. Along a straight edge the values change linearly with distance, so a linear blend yields the very value the shifted glyph would have, and the 128 level moves by exactly the fraction. Only near corners and along the middle of strokes, where the field bends, does it smooth slightly. Blending coverage would blur the edge, but these values are distances, so the usual objection to bilinear filtering does not hold here.

The arithmetic is simple because the fraction is the same for a whole glyph. With the bitmap's left edge at 3.867, the first column is 3 and the fraction 0.867, so pixel column `3 + x` takes 0.867 of sample `x - 1` and 0.133 of sample `x`. If samples 0 and 1 hold 100 and 140, column 4 becomes 105, where rounding the edge to 4 gives a plain 100. Rows work the same way. When both fractions are zero, the blend returns the original sample, so a glyph that already lands on whole pixels is copied as it is.

The loop has to run one column and one row further than the bitmap, since a shifted bitmap touches one more of each, and samples outside it must count as zero. That is only harmless if the rim itself is already zero. With a cell of 48 the spread is 4.8 and the padding today is 5; samples are probably taken at pixel centres, so a rim sample may be only 4.5 pixels from the outline and still hold about 8. One more pixel of padding takes it to 5.5, beyond the spread, and the field fades out fully before the bitmap ends.

Combining letters stays a `Math.Max` per pixel, so overlapping fields of neighbouring letters merge as they do now, and the test against the cell's bounds still stops a glyph from spilling into the next cell. I hand the stamping helper a span that starts at the cell's first pixel together with the atlas row length, which keeps it ignorant of glyph codes. The spread and the edge value of 128 are untouched, so the distances the shader reads keep their meaning.

`Rasterize` keeps its signature and its array of `CELLS * inCellSize` squared bytes. The gauge bundle uploads that as a single-channel texture, and the HUD test asks for the same array, so both keep compiling and get the same layout. What differs is pixel values near the outlines. If the test compares exact bytes, its expectation has to be checked; a test of where the outlines fall should only come out closer.

A good test measures positions instead of bytes. For a digit like '0', the rows where the column through its middle crosses 128, interpolated between pixels, should lie equally far from the top and bottom of the cell within a small fraction of a pixel. Running that at two or three cell sizes, including one where seven tenths of the cell is not a whole number, pins both the baseline and the subpixel shift. A second check could compare the relative position of a two-letter unit's stems across sizes, which whole-pixel rounding would make wander.

@@ -42,7 +42,8 @@
     /// <summary>
     /// The atlas's pixels, row by row from the top (CELLS × inCellSize square), each glyph's text
     /// centred in its cell on a baseline that centres the digits' height (seven tenths of the
-    /// cell), narrowed to nine tenths of the cell's width where it is wider.
+    /// cell), narrowed to nine tenths of the cell's width where it is wider. Letters are kerned as
+    /// the font asks and stand at their exact positions, not at the nearest whole pixel.
     /// </summary>
     public static byte[] Rasterize(string inFontPath, int inCellSize)
     {
@@ -62,42 +63,31 @@
             stbtt_GetCodepointBox(info, '0', &x0, &y0, &x1, &y1);
             var baseScale = 0.7f * inCellSize / (y1 - y0);
             var spread = inCellSize / 10f;
-            var padding = (int)spread + 1;
+            // Reaches past the spread on every side, so that the bitmap's rim is zero and blends
+            // with the nothing around it when the glyph stands between two pixels.
+            var padding = (int)spread + 2;
 
             for (var code = 0; code < Glyphs.Length; code++)
             {
                 var text = Glyphs[code];
-                var width = 0f;
-                foreach (var c in text)
-                {
-                    int advance, bearing;
-                    stbtt_GetCodepointHMetrics(info, c, &advance, &bearing);
-                    width += advance * baseScale;
-                }
-                var scale = width > 0.9f * inCellSize ? baseScale * 0.9f * inCellSize / width : baseScale;
-                var penX = (inCellSize - width * scale / baseScale) * 0.5f;
-                var baseline = inCellSize * 0.5f + (y1 - y0) * scale * 0.5f;
+                var pens = LayOut(info, text, out var width);
+                var scale = width * baseScale > 0.9f * inCellSize ? 0.9f * inCellSize / width : baseScale;
+                var startX = (inCellSize - width * scale) * 0.5f;
+                // y0 is below zero where '0' dips under the baseline: the box's middle is what centres.
+                var baseline = inCellSize * 0.5f + (y0 + y1) * scale * 0.5f;
                 var cellX = code % CELLS * inCellSize;
                 var cellY = code / CELLS * inCellSize;
-                foreach (var c in text)
+                for (var i = 0; i < text.Length; i++)
                 {
-                    int w, h, xoff, yoff, advance, bearing;
+                    var c = text[i];
+                    int w, h, xoff, yoff;
                     var sdf = stbtt_GetCodepointSDF(info, scale, c, padding, 128, 128f / spread, &w, &h, &xoff, &yoff);
                     if (sdf != null)
                     {
-                        for (var y = 0; y < h; y++)
-                        for (var x = 0; x < w; x++)
-                        {
-                            var px = (int)MathF.Round(penX) + xoff + x;
-                            var py = (int)MathF.Round(baseline) + yoff + y;
-                            if (px < 0 || py < 0 || px >= inCellSize || py >= inCellSize) continue;
-                            ref var pixel = ref pixels[(cellY + py) * size + cellX + px];
-                            pixel = Math.Max(pixel, sdf[y * w + x]);
-                        }
+                        StampSdf(pixels.AsSpan(cellY * size + cellX), size, inCellSize, sdf, w, h,
+                            startX + pens[i] * scale + xoff, baseline + yoff);
                         stbtt_FreeSDF(sdf, null);
                     }
-                    stbtt_GetCodepointHMetrics(info, c, &advance, &bearing);
-                    penX += advance * scale;
                 }
             }
         }
@@ -109,11 +99,60 @@
         return pixels;
     }
 
+    /// <summary>
+    /// The pen position of each of the text's characters, in font units from the text's start, with
+    /// the font's kerning between neighbours; outWidth is the advance of the whole text.
+    /// </summary>
+    private static int[] LayOut(void* inInfo, string inText, out int outWidth)
+    {
+        var pens = new int[inText.Length];
+        outWidth = 0;
+        for (var i = 0; i < inText.Length; i++)
+        {
+            if (i > 0) outWidth += stbtt_GetCodepointKernAdvance(inInfo, inText[i - 1], inText[i]);
+            pens[i] = outWidth;
+            int advance, bearing;
+            stbtt_GetCodepointHMetrics(inInfo, inText[i], &advance, &bearing);
+            outWidth += advance;
+        }
+        return pens;
+    }
+
+    /// <summary>
+    /// Lays a glyph's distance field into a cell (ioCell starts at its first pixel, rows inStride
+    /// apart) with the bitmap's top left corner at a fractional position, blending the four samples
+    /// around each pixel. The greater of the old and the new value stays.
+    /// </summary>
+    private static void StampSdf(Span<byte> ioCell, int inStride, int inCellSize, byte* inSdf, int inWidth, int inHeight,
+        float inLeft, float inTop)
+    {
+        var firstX = (int)MathF.Floor(inLeft);
+        var firstY = (int)MathF.Floor(inTop);
+        var fx = inLeft - firstX;
+        var fy = inTop - firstY;
+        // A shifted bitmap touches one column and one row more than it has.
+        for (var y = 0; y <= inHeight; y++)
+        for (var x = 0; x <= inWidth; x++)
+        {
+            var px = firstX + x;
+            var py = firstY + y;
+            if (px < 0 || py < 0 || px >= inCellSize || py >= inCellSize) continue;
+            var above = fx * Sample(inSdf, inWidth, inHeight, x - 1, y - 1) + (1 - fx) * Sample(inSdf, inWidth, inHeight, x, y - 1);
+            var below = fx * Sample(inSdf, inWidth, inHeight, x - 1, y) + (1 - fx) * Sample(inSdf, inWidth, inHeight, x, y);
+            ref var pixel = ref ioCell[py * inStride + px];
+            pixel = Math.Max(pixel, (byte)(fy * above + (1 - fy) * below + 0.5f));
+        }
+    }
+
+    private static float Sample(byte* inSdf, int inWidth, int inHeight, int inX, int inY) =>
+        inX < 0 || inY < 0 || inX >= inWidth || inY >= inHeight ? 0f : inSdf[inY * inWidth + inX];
+
     private const string STB = "libstb.so.0";
     [DllImport(STB)] private static extern int stbtt_GetFontOffsetForIndex(byte* data, int index);
     [DllImport(STB)] private static extern int stbtt_InitFont(void* info, byte* data, int offset);
     [DllImport(STB)] private static extern int stbtt_GetCodepointBox(void* info, int codepoint, int* x0, int* y0, int* x1, int* y1);
     [DllImport(STB)] private static extern void stbtt_GetCodepointHMetrics(void* info, int codepoint, int* advanceWidth, int* leftSideBearing);
+    [DllImport(STB)] private static extern int stbtt_GetCodepointKernAdvance(void* info, int ch1, int ch2);
     [DllImport(STB)] private static extern byte* stbtt_GetCodepointSDF(void* info, float scale, int codepoint, int padding, byte onedgeValue,
         float pixelDistScale, int* width, int* height, int* xoff, int* yoff);
     [DllImport(STB)] private static extern void stbtt_FreeSDF(byte* bitmap, void* userdata);
